The pool fails silently in two places. When the create callback gives back nothing, the pool cannot grow and NewItem just returns null. When RemoveItem gets an object the pool does not own, it quietly does nothing. Both hide caller bugs, so each should leave a warning.

When AppendItem runs, it calls onCreatePoolGameObject and only builds a GameObjectItem if the result is non-null. Otherwise it falls through and returns null. NewItem reaches AppendItem only after every pooled entry is in use, so in that case it returns null with no trace. Callers such as the tile, coin and table-cell pools use the result of NewItem directly. The first sign of trouble is then a NullReferenceException somewhere else, far from the real cause, which is a create callback that probably lost its prefab.

RemoveItem has a similar blind spot. It scans objectList for a matching gameObject, recycles the first match and breaks. Then it invokes onRemovePoolGameObject whatever the outcome. If the object was never handed out by this pool, for example because it went to the wrong pool or was already destroyed and recreated, nothing marks it free and nothing tells anyone. The pool keeps its own copy marked active and leaks it until RemoveAllItem or Dispose runs.

I keep behaviour exactly as it is and only add warnings. AppendItem gets an else branch that logs with Debug.LogWarning and includes objectList.Count, so the log shows how far the pool got. RemoveItem checks objectList.Exists after the loop, just before the callback. If no entry holds the object, it logs the object's name and the pool size. I prefer this to a found flag because the flag would need a declaration before the loop, and it is a diagnostic path where a second linear scan costs little. I do not turn the missing-callback case (Create never called) into a guarded return. That would replace today's exception with a null, which is a behaviour change rather than a diagnostic. The callback still runs for unknown objects, so the comment saying it runs whether or not the object was found stays true.

Take a pool of [A in use, B in use] whose create callback now returns null. Today NewItem returns null silently. Afterwards it still returns null, but first warns that the pool stays at 2 objects. For RemoveItem(X) with X not in the pool, today only the callback runs. Afterwards a warning naming X and "count=2" comes first, then the callback as before. A found object produces no warning because Exists finds its entry at the end of the list. The early return for a null argument means gameObject.name is never read on null.

@@ -105,6 +105,10 @@
 
             objectList.Add( objectItem );
         }
+        else {
+            // A null here makes NewItem return null once every pooled object is in use.
+            Debug.LogWarning( "MemoryPool.AppendItem: create callback returned null, pool stays at " + objectList.Count + " objects" );
+        }
 
         return objectItem;
     }
@@ -177,6 +181,11 @@
             }
         }
         
+        // Warn when the object was never handed out by this pool; the callback below still runs.
+        if( !objectList.Exists( item => item.gameObject == gameObject ) ){
+            Debug.LogWarning( "MemoryPool.RemoveItem: '" + gameObject.name + "' is not managed by this pool (count=" + objectList.Count + ")" );
+        }
+
         //이벤트가 설정되어 있으면 이벤트 호출
         if( onRemovePoolGameObject != null ){
             // Runs after the search with the object passed in, whether or not it was found in the
